A voucher goes through several steps: it is received, attributed to an operator, reconciled, paid, booked to an accounting month and printed. The entity offers only separate fields, so callers must remember which ones belong together. It is easy to cancel a reconciliation and leave its date behind, or to increment an empty print count and still have nothing. Let the voucher record each of these steps as a whole, and undo reconciliation and payment as a whole. Flag values stay the caller's choice, an accounting month is kept as its first day, and existing properties and mapping must keep working unchanged.

The voucher entity is a plain set of automatic properties. AuditDate, OperDate, PayFlag, Month, Stocker and PrintNum are each just a getter and a setter, and none of them knows about any other field. That is fine for loading and saving a row, but several of these values only make sense together with a second one. A reconciliation is a flag plus a date, a payment is a flag plus a payment number, and an operation is a person plus a time.

The weakness shows most clearly when a step is reversed. Suppose a voucher has Audit set to some flag and AuditDate set to 2024-03-17, and a caller cancels the reconciliation by resetting Audit. Nothing in the present class touches AuditDate, so the voucher now says it is not reconciled and still carries 2024-03-17. Any code that filters on the date will probably count it. The same thing can happen with PayFlag and BalanceNo.

PrintNum has a quieter trap. It is an int?, so a voucher that has never been printed may hold null. In C#, the increment of a null int? is again null, so a caller who writes PrintNum++ on such a voucher gets null after the first print, after the second, and for ever. With the new counting method, null is read as zero, so the first print gives 1, and a voucher holding 2 goes to 3.

I want the entity to own these pairings, because it is the one place that every caller already has in hand. So I add one method per step: receiving, recording the operator, reconciling, settling, booking to a month and counting a print. Reconciling and settling also get a counterpart that clears the date or the payment number. Each method sits directly below the property that completes its step, so someone reading AuditDate finds the right way to set it straight away.

The obvious alternative is to put the logic in the setters, for example to have Audit clear AuditDate. I reject that because the mapping layer probably assigns these properties while it loads a row, in an order I do not control. A setter with side effects could then wipe a date that had just been loaded. It would also change what existing assignments do, and those must behave as they do today. Explicit methods run only when somebody calls them.

Another option is computed properties such as a boolean for "is reconciled". There is a VoucherMasterMap that derives from EntityMappingConfiguration<VoucherMaster>, and I do not want to find out whether a new public property is picked up as a column by convention or appears in serialised output. Methods avoid both questions. I make them virtual because every property here is virtual, which suggests that proxies may be generated from this class.

The flag values need care. Audit and PayFlag are strings, and nothing in these lines says which string means done and which means not done. Inventing a constant here would be a guess about stored data. The methods therefore take the flag as a parameter, and so do the two cancelling methods. The caller keeps supplying the same values as now, and the entity only guarantees that the companion field moves with the flag.

Month is documented as the accounting month but typed as DateTime?, so it can hold any day and any time. If one caller assigns 2024-03-17 14:30 and another assigns 2024-03-01, the present setter keeps both as they are, and an equality comparison treats the same month as two different ones. The booking method reduces any date to the first day of its month at midnight, so both inputs give 2024-03-01 00:00. The last day of a month and 29 February need no special case, because only the year and the month are used.

That first-day form is a convention, and rows already saved may follow a different one. This still has to be checked before existing callers are moved over to the method. The setter itself stays untouched, so nothing that is stored or read today changes merely because the method exists.

Some things I leave out on purpose. State carries [Readonly] according to the class summary, so no step writes it. I also do not let reconciling or settling stamp OperId and OperDate, because I cannot tell whether these fields mean the last person to act or the person who made the voucher. Recording the operator is a separate call, and a caller who wants both makes both. The print count remains an in-memory increment, so two simultaneous prints of the same voucher can still lose one, exactly as they can with a plain assignment.

The class summary currently describes only keys, related rows and a few oddities of the fields. I extend it to say that the fields of one processing step are written together by the methods, that flag values come from the caller, and that the plain setters remain for loading and mapping. Without that last part, a later maintainer might tighten the setters and break the loading of rows.

Tests should pin down the pairs rather than the single assignments. Cancelling a reconciliation must leave AuditDate null and Audit equal to the flag passed in, and cancelling a payment must do the same for BalanceNo and PayFlag. Counting a print must turn null into 1 and 2 into 3. Booking 2024-03-17 14:30 must give 2024-03-01 at midnight. One more check is worth having: saving and loading a voucher through the existing mapping should produce the same columns as before.

@@ -8,6 +8,9 @@
     /// same VoucherNo, and StockNo ties it back to a StockMaster request. State carries [Readonly],
     /// although its mapped column is required. SheetAmt is a nullable decimal even though its
     /// comment calls it a number.
+    /// Fields that belong to one processing step (receiving, operating, reconciling, settling,
+    /// booking, printing) are written together by the methods below. Flag values always come from
+    /// the caller. The plain setters stay free of side effects, for loading and mapping.
     /// </summary>
     [Serializable]
     public class VoucherMaster : BaseEntity
@@ -50,6 +53,23 @@
         /// </summary>
         public virtual DateTime? AuditDate { get; set; }
         /// <summary>
+        /// 对账：同时写入对账标志和对账日期
+        /// </summary>
+        public virtual void Reconcile(string audit, DateTime auditDate)
+        {
+            Audit = audit;
+            AuditDate = auditDate;
+        }
+        /// <summary>
+        /// 取消对账：写入对账标志并清空对账日期
+        /// </summary>
+        /// <param name="audit">表示未对账的标志</param>
+        public virtual void CancelReconcile(string audit)
+        {
+            Audit = audit;
+            AuditDate = null;
+        }
+        /// <summary>
         /// 单据类别
         /// </summary>
         public virtual string Type { get; set; }
@@ -70,6 +90,14 @@
         /// </summary>
         public virtual DateTime? OperDate { get; set; }
         /// <summary>
+        /// 记录操作：同时写入操作人编码和操作时间
+        /// </summary>
+        public virtual void RecordOperation(string operId, DateTime operDate)
+        {
+            OperId = operId;
+            OperDate = operDate;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public virtual string Memo { get; set; }
@@ -86,9 +114,34 @@
         /// </summary>		
         public virtual string PayFlag { get; set; }
         /// <summary>
+        /// 付款：同时写入付款标志和付款单号
+        /// </summary>
+        public virtual void Settle(string payFlag, string balanceNo)
+        {
+            PayFlag = payFlag;
+            BalanceNo = balanceNo;
+        }
+        /// <summary>
+        /// 取消付款：写入付款标志并清空付款单号
+        /// </summary>
+        /// <param name="payFlag">表示未付款的标志</param>
+        public virtual void CancelSettle(string payFlag)
+        {
+            PayFlag = payFlag;
+            BalanceNo = null;
+        }
+        /// <summary>
         /// 会计月份 
         /// </summary>		
         public virtual DateTime? Month { get; set; }
+        /// <summary>
+        /// 计入会计月份：统一保存为该月第一天
+        /// </summary>
+        /// <param name="date">该月内的任意日期</param>
+        public virtual void BookToMonth(DateTime date)
+        {
+            Month = new DateTime(date.Year, date.Month, 1);
+        }
         /// <summary>
         /// 外送店号
         /// </summary>		
@@ -102,8 +155,23 @@
         /// </summary>		
         public virtual string Stocker { get; set; }
         /// <summary>
+        /// 入库：同时写入入库员和入库部门
+        /// </summary>
+        public virtual void Receive(string stocker, string storageNo)
+        {
+            Stocker = stocker;
+            StorageNo = storageNo;
+        }
+        /// <summary>
         /// 打印次数
         /// </summary>		
         public virtual int? PrintNum { get; set; }
+        /// <summary>
+        /// 打印次数加一，空值按零计算
+        /// </summary>
+        public virtual void CountPrint()
+        {
+            PrintNum = (PrintNum ?? 0) + 1;
+        }
     }
 }
